Laying out the indicators block is more expensive than it needs to be. When the inner node is re-centred after a battery status change, the same sample time is formatted and its text width measured three or four times, although every result is identical. Building the block in the ordinary layout repeats that work further.

Each layout pass, whether building the block or re-centring it, should measure the clock text only once. Positions and sizes must stay exactly as they are in both layouts, and a changed short time pattern must still be picked up at the next re-centre.

The expensive step here is `TimeWidth`. Every read builds a `DateTime`, turns it into a string with `CultureManager.ShortTimePattern`, and asks `m_CurrentStyle` for the screen width of that string. That means at least one string allocation plus a text measurement, and it sits behind a property, so the call sites look like field reads. Nothing in them hints that reading a rect costs anything.

The cost multiplies because the rects are built on one another. `TimeRect` reads `TimeWidth` in both layouts. `ChargeRect`, when the title is not large, starts at `TimeRect.xMax`, so it measures the text as well, even for a caller that only wants its width or height. Those two dimensions do not depend on the clock at all, yet asking for either pays for the full measurement.

`NodeRect` is where this adds up. It reads `TimeRect.width`, then `ChargeRect.width` if the battery is visible, then `ChargeRect.height` and `TimeRect.height`. That is four measurements with the battery showing and three with it hidden, all for one assignment to `m_ParentNode.Rect`. `CheckIndicatorsSize` is subscribed to `OnChargeStatusChanged`, so every such event repeats the lot.

Creation in the ordinary layout is worse. `TimeRect` is read for the clock, `ChargeRect` for the battery, and then `CheckIndicatorsSize` runs the whole of `NodeRect`. That makes five or six measurements of one string before the block is first positioned. With a large title, only the clock's rect measures anything, so that case already costs a single measurement and should stay there. I know the menu bar builds this block both ways, once with a title width and once as the game selector, so both paths matter.

The obvious alternative is to store the width in a field once and never measure again. I don't want that. The pattern comes from `CultureManager` at the moment of the read, so today a re-centre after a language change uses the new pattern, and a stored width would quietly go stale. Keying the stored value on the pattern would deal with that, but the screen width probably also depends on font or scale state held by the style, and I would have to check how that behaves before trusting a key made only of the pattern. Measuring once per pass removes the repetition without having to answer that question.

So the width becomes an explicit input. The measuring property turns into `MeasureTimeWidth`, a method whose name admits that it does work, and the clock, battery and node rects become methods taking `_TimeWidth`. Whoever starts a layout pass measures once and hands the number down. Nothing below that point can trigger another measurement by accident, which is a better guarantee than asking the next person to remember to use a local.

Inside `GetNodeRect` I also take the three rects into locals before combining them. The width and height expressions keep their shape, including the hidden battery case, where the style's right padding is subtracted and the battery's height still counts. I keep `GetChargeRect` going through `GetTimeRect(_TimeWidth).xMax` instead of rewriting the sum by hand, so the floating point arithmetic stays the same and positions cannot drift by a rounding step.

`CheckIndicatorsSize` has to remain parameterless, because it is the handler attached to the charge event. It therefore becomes the entry point that measures, and a small `CenterIndicators` does the assignment from a given width. `Create` calls `CenterIndicators` directly with the width it already has, under the same large title condition, so the initial layout does not pay for a second measurement. The large title check stays ahead of the measurement in the handler, so that layout still does no text work on a charge event.

Take the figures in the existing comment: a signal of 28, a clock of 60 and a visible battery of 28 in a 740 wide node. The present lines add up to 116 and give x = 312, measuring the text four times to get there. The new lines add the same three widths, get the same 116 and 312, and measure once. If the battery is hidden and the style's right padding is, say, 4, both versions give 28 + 60 - 4 = 84 and x = 328, with three measurements before and one after.

One ordering detail deserves a look. At present a missing battery indicator makes `NodeRect` return an empty rect before any text is measured, whereas now the handler measures first and `GetNodeRect` bails out afterwards. The rect that results is the same. The handler is subscribed only after the indicator has been assigned, so this probably matters only if the indicator is destroyed while the event is still attached, and even then the cost is one wasted measurement.

In `Create` the measurement has to come after `m_CurrentStyle` is set, since it uses both the style's width calculation and its padding. Placing it just before the clock is built satisfies that. Reusing the number across the creation calls that follow assumes that building the clock and battery indicators does not alter the shared style or the time pattern; that is probably so, and it would be odd for a child indicator to do either.

A test should pin the geometry first: the inner node's rect with the battery visible and hidden, for the selector and the ordinary style, and the clock and battery rects with a large title. Then it should change the short time pattern between two charge events and check that the second one yields a width matching the new pattern, since that is what a careless stored width would break. If the style can be substituted, counting its width calculations would hold the gain in place: one per creation, one per charge event, and none on a charge event with a large title.

@@ -32,51 +32,43 @@
 		}
 	}
 
-	private Rect ChargeRect
+	private Rect GetChargeRect(float _TimeWidth)
 	{
-		get
-		{
-			if (m_IsLargeTitle)
-				return new Rect(SignalRect.x - 28f - 4f, base.Rect.y + 1, 28f, 24f);
-			return new Rect(TimeRect.xMax, m_IsGameSelector ? 3 : 4, m_IsGameSelector ? 24 : 28, m_IsGameSelector ? 8 : 24);
-		}
+		if (m_IsLargeTitle)
+			return new Rect(SignalRect.x - 28f - 4f, base.Rect.y + 1, 28f, 24f);
+		return new Rect(GetTimeRect(_TimeWidth).xMax, m_IsGameSelector ? 3 : 4, m_IsGameSelector ? 24 : 28, m_IsGameSelector ? 8 : 24);
 	}
 
-	private Rect TimeRect
+	private Rect GetTimeRect(float _TimeWidth)
 	{
-		get
-		{
-			if (m_IsLargeTitle)
-				return new Rect((base.Rect.width + m_TitleWidth) * 0.5f, base.Rect.y + 2f, TimeWidth, 24f);
-			return new Rect(SignalRect.xMax, m_IsGameSelector ? 1 : 4, TimeWidth, m_IsGameSelector ? 12 : 24);
-		}
+		if (m_IsLargeTitle)
+			return new Rect((base.Rect.width + m_TitleWidth) * 0.5f, base.Rect.y + 2f, _TimeWidth, 24f);
+		return new Rect(SignalRect.xMax, m_IsGameSelector ? 1 : 4, _TimeWidth, m_IsGameSelector ? 12 : 24);
 	}
 
-	private float TimeWidth
+	private float MeasureTimeWidth()
 	{
-		get
-		{
-			// Width is measured on a fixed sample time in the current short pattern, so it does
-			// not change as the clock ticks.
-			string text = new DateTime(9999, 12, 31, 23, 59, 59).ToString(CultureManager.ShortTimePattern);
-			return m_CurrentStyle.CalcScreenWidth(text) + m_CurrentStyle.Padding.vertical;
-		}
+		// Width is measured on a fixed sample time in the current short pattern, so it does
+		// not change as the clock ticks. Formatting and measuring are costly: call this once
+		// per layout pass and hand the result on. Do not keep it, the pattern can change.
+		string text = new DateTime(9999, 12, 31, 23, 59, 59).ToString(CultureManager.ShortTimePattern);
+		return m_CurrentStyle.CalcScreenWidth(text) + m_CurrentStyle.Padding.vertical;
 	}
 
-	private Rect NodeRect
+	private Rect GetNodeRect(float _TimeWidth)
 	{
-		get
-		{
-			if (!m_ChargeIndicator.IsNotNULL())
-				return default(Rect);
-			// A hidden battery drops its width and subtracts the style's right padding instead;
-			// the height still counts the battery rect.
-			float width = SignalRect.width + TimeRect.width + (m_ChargeIndicator.IsVisible ? ChargeRect.width : (0f - m_CurrentStyle.Padding.right));
-			float height = Mathf.Max(Mathf.Max(SignalRect.height, ChargeRect.height), TimeRect.height);
-			// Example: widths 28 + 60 + 28 = 116 in a 740 wide node give x = 312.
-			float x = (base.Rect.width - width) / 2f;
-			return new Rect(x, 0f, width, height);
-		}
+		if (!m_ChargeIndicator.IsNotNULL())
+			return default(Rect);
+		Rect signalRect = SignalRect;
+		Rect timeRect = GetTimeRect(_TimeWidth);
+		Rect chargeRect = GetChargeRect(_TimeWidth);
+		// A hidden battery drops its width and subtracts the style's right padding instead;
+		// the height still counts the battery rect.
+		float width = signalRect.width + timeRect.width + (m_ChargeIndicator.IsVisible ? chargeRect.width : (0f - m_CurrentStyle.Padding.right));
+		float height = Mathf.Max(Mathf.Max(signalRect.height, chargeRect.height), timeRect.height);
+		// Example: widths 28 + 60 + 28 = 116 in a 740 wide node give x = 312.
+		float x = (base.Rect.width - width) / 2f;
+		return new Rect(x, 0f, width, height);
 	}
 
 	public static UIIndicatorsBlock Create(UINode _Group, string _ID, Rect _Rect, bool _IsSelector, bool _IsLargeTitle = false, float _TitleWidth = 0f)
@@ -95,16 +87,25 @@
 		m_CurrentStyle = (m_IsGameSelector ? UIRender.GetStyle("indicator_clock_hd") : UIRender.GetStyle("indicator_clock"));
 		m_ParentNode = (m_IsLargeTitle ? this : UINode.Create(this, "indicators_inner_block"));
 		UISignalIndicator.Create(m_ParentNode, "indicator_connection", SignalRect);
-		UITimeIndicator.Create(m_ParentNode, "indicator_clock", TimeRect, m_CurrentStyle);
-		m_ChargeIndicator = UIChargeIndicator.Create(m_ParentNode, "indicator_battery", ChargeRect);
-		CheckIndicatorsSize();
+		// One measurement serves the clock, the battery and the first centring.
+		float timeWidth = MeasureTimeWidth();
+		UITimeIndicator.Create(m_ParentNode, "indicator_clock", GetTimeRect(timeWidth), m_CurrentStyle);
+		m_ChargeIndicator = UIChargeIndicator.Create(m_ParentNode, "indicator_battery", GetChargeRect(timeWidth));
+		if (!m_IsLargeTitle)
+			CenterIndicators(timeWidth);
 		m_ChargeIndicator.OnChargeStatusChanged += CheckIndicatorsSize;
 	}
 
 	private void CheckIndicatorsSize()
 	{
 		if (!m_IsLargeTitle)
-			m_ParentNode.Rect = NodeRect;
+			CenterIndicators(MeasureTimeWidth());
+	}
+
+	// Only for the layout with an inner node; with a large title the parent is this node itself.
+	private void CenterIndicators(float _TimeWidth)
+	{
+		m_ParentNode.Rect = GetNodeRect(_TimeWidth);
 	}
 
 	protected override void DoEnable()
